The quotation manager does not persist changes atomically. `ExcluirTodos` opens its database manager with a transaction and commits only on success. The two `Salvar` overloads write without that protection. A full save writes the pending inclusions, changes and deletions, and a failure part-way through can leave some of them stored and others not.

Saving should be all-or-nothing, the same way deleting everything already is. Each member should also state plainly whether it only reads or writes to the database, so the write paths are easy to see. Callers' calls, results and exceptions must stay the same.

Today nearly every member of the manager repeats the same shape. It opens a `GerenciadorBD` in a using block, forwards to the single `CotacaoValoresMobiliariosNegocios` instance, and lets the block dispose the manager. One exception is `ExcluirTodos`. It constructs `GerenciadorBD(true)`, calls the business object, and then calls `CommitTransaction()`. Its own comment explains that the commit is skipped if the business call throws, and that the using block then disposes the manager without committing.

The two `Salvar` overloads are the heaviest writers in the class. `Salvar()` persists everything accumulated through `AtribuirEntidadeLista`, `IncluirItem`, `RemoverItem` and `IncluirItemDeletado`. `Salvar(cotacao)` persists a single quotation. Both open a plain `GerenciadorBD()` with no flag and never commit.

The `true` flag and the explicit commit in `ExcluirTodos` strongly suggest that the flag opens a transaction. By the same reading, a manager opened without it probably lets each statement stand as soon as it runs. That is the weakness here. A `Salvar()` that applies, say, one pending deletion and two inclusions, and then fails on the second inclusion, probably leaves the deletion and the first inclusion in the database. The screen that called it gets an exception, and the stored state matches neither the old data nor the edited list.

The quotation form calls `this._gerenciador.Salvar()` after building up its list, and the company form calls `ExcluirTodos`. The delete path is protected and the save path is not, and nothing in the class makes that asymmetry visible except a comment.

I want both `Salvar` overloads to run exactly the way `ExcluirTodos` runs today. That means opening `GerenciadorBD(true)`, calling the business method, and committing only when it returns normally.

Copying the `ExcluirTodos` block into the two overloads would work, but it would leave three hand-written transaction blocks. It would also leave the rest of the class as twenty-seven near-identical using blocks, where a future writer could easily pick the wrong one. I would rather have three small private helpers. `ExecutarNoEscopo(Action)` and `ConsultarNoEscopo<T>(Func<T>)` open the plain `GerenciadorBD()` around a call, the first for calls without a result and the second for calls with one. `ExecutarEmTransacao(Action)` opens `GerenciadorBD(true)`, runs the call, and then calls `CommitTransaction()`.

With these helpers, every member body becomes one line that names its kind of scope. The three writers then stand out as the only callers of `ExecutarEmTransacao`. `Action` and `Func<T>` live in `System`, which the file already imports, so no new using directive is needed.

I give the helpers distinct names instead of overloading one name on `Action` and `Func<T>`. An expression lambda such as `() => x.HouveAlteracao = value` converts to both delegate types. Separate names keep the choice obvious to the reader and remove any reliance on overload tie-breaking.

I do not make every member transactional. The list, select, validate and verify members only read. The getter and setter of `HouveAlteracao` and the in-memory list edits do not touch the database at all. A transaction with a commit around them would add work and change nothing.

`ExportarXml` writes a file, not rows, so it stays in the plain scope. `ImportarXml` and `ImportarXmlQuadro` may persist what they import. If they do, the business object probably manages that itself, so I keep them in the plain scope they have now and leave their transactional behaviour as something still to check.

`ImportarXmlQuadroITRDFP` keeps throwing as it does. `VerificarItemJaCadastrado` keeps running without any scope, which its doc comment already describes.

For `ExcluirTodos` the behaviour must not move at all. Take `ExcluirTodos(42)`. Today it opens `GerenciadorBD(true)`, calls the business `ExcluirTodos(42)`, and commits. Through `ExecutarEmTransacao`, it does the same three steps in the same order. If the business call throws, the commit is skipped and the using block disposes the manager, which is also the same.

The variable was called `gbd` and is now `gerenciadorBD` inside the helper, but that is invisible to callers. Its two comments stop being true in their old wording, the one about no other member doing the same in particular, so I rewrite them to say that it shares the transactional path with the `Salvar` overloads.

Now take `Salvar(cotacao)` where the business save throws after writing one row. Today the plain `GerenciadorBD()` is disposed with no commit call, and whether the row survives depends on the manager's default mode, probably autocommit. With the new lines, the manager is `GerenciadorBD(true)` and `CommitTransaction()` is never reached, so the row is not committed. The exception object that reaches the caller is the same, because none of the helpers catch anything.

On success, the only difference is the added explicit commit. The caller sees the same return, void for both overloads.

The business object probably opens its own `GerenciadorBD` instances internally. Nesting them inside a transactional outer manager is not new, though. `ExcluirTodos` already does exactly that, so the `Salvar` overloads now rely on the same nesting behaviour that `ExcluirTodos` already relies on.

The in-memory state after a failed save is another matter. The business object's lists and its `HouveAlteracao` flag stay however it left them, since the wrapper neither snapshots nor resets them. Whether the business object clears its deleted-items list before or after the writes still has to be checked before anyone relies on a retry.

The constructors also go through `ExecutarNoEscopo`, assigning the field inside the lambda. The business object is therefore still created while a plain `GerenciadorBD` is open, as before, and the field is set before the constructor returns.

`ListarValorMobiliario` keeps delegating to `ValorMobiliarioMantidoTesourariaNegocios` with the `Documento` of this instance's business object, now inside `ConsultarNoEscopo`. The `ListarEscalaCotacao` to `ListaEscalaCotacao` naming comment stays and simply moves up one level of indentation. The header comment has to change, because it claims `ExcluirTodos` is the only member that opens its manager with a flag and commits. I replace it with a description of the three helpers and which members use the transactional one.

A test should pin down several things. `Salvar()` and `Salvar(cotacao)` must commit exactly once when the business call succeeds. When the business call throws, no commit may happen and the original exception must propagate. `ExcluirTodos` must keep its commit-on-success, no-commit-on-throw behaviour. Finally, the reading members and `HouveAlteracao` must never open a transactional manager. A round trip should also stay as it is: after `IncluirItem`, `RemoverItem` and `IncluirItemDeletado` on one instance, `Salvar()` must still see those edits.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single CotacaoValoresMobiliariosNegocios instance so that callers can use the
  * ICotacaoValoresMobiliariosNegocios contract and the GerenciadorBase XML and validation hooks.
- * Nearly every member opens a new GerenciadorBD in a using block, forwards the call to the
- * business object, and lets the block dispose the GerenciadorBD when the call returns or throws.
+ * Every member that touches the business object, except VerificarItemJaCadastrado, goes through
+ * one of three private helpers. ExecutarNoEscopo and ConsultarNoEscopo open a plain GerenciadorBD
+ * for the duration of the call and let it be disposed when the call returns or throws.
+ * ExecutarEmTransacao opens the GerenciadorBD with a transaction and commits only when the call
+ * returns normally. The members that write to the database, both Salvar overloads and
+ * ExcluirTodos, use ExecutarEmTransacao, so each of them is applied completely or not at all.
  * The in-memory list edits (AtribuirEntidadeLista, IncluirItem, RemoverItem, IncluirItemDeletado)
  * and the HouveAlteracao flag all act on that one business object. A later Salvar on the same
- * instance therefore sees those edits. ExcluirTodos is the one member here that opens its
- * GerenciadorBD with a flag and commits explicitly.
+ * instance therefore sees those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,51 @@
         private CotacaoValoresMobiliariosNegocios _cotacaoValoresMobiliariosNegocios;
 
         /// <summary>
+        /// Runs an operation that does not write to the database inside its own GerenciadorBD
+        /// scope. The scope is disposed when the operation returns or throws.
+        /// </summary>
+        private void ExecutarNoEscopo(Action operacao)
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                operacao();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecutarNoEscopo, for operations that return a value. The value is returned
+        /// unchanged.
+        /// </summary>
+        private T ConsultarNoEscopo<T>(Func<T> operacao)
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return operacao();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that writes to the database inside a GerenciadorBD opened with a
+        /// transaction. The commit runs only after the operation returns normally. If it throws,
+        /// the commit is skipped, the using block disposes the GerenciadorBD without committing,
+        /// and the exception reaches the caller unchanged.
+        /// </summary>
+        private void ExecutarEmTransacao(Action operacao)
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
+                operacao();
+                gerenciadorBD.CommitTransaction();
+            }
+        }
+
+        /// <summary>
         /// The Documento goes straight to the business object, which exposes it again through its
         /// Documento property. ListarValorMobiliario relies on that property.
         /// </summary>
         public CotacaoValoresMobiliariosGerenciador(Documento documento)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios = new CotacaoValoresMobiliariosNegocios(documento);
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios = new CotacaoValoresMobiliariosNegocios(documento));
         }
 
         /// <summary>
@@ -45,10 +84,7 @@
         /// </summary>
         public CotacaoValoresMobiliariosGerenciador()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios = new CotacaoValoresMobiliariosNegocios();
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios = new CotacaoValoresMobiliariosNegocios());
         }
 
 
@@ -59,10 +95,7 @@
         /// </summary>
         public void AtribuirEntidadeLista(CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.AtribuirEntidadeLista(cotacao);
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.AtribuirEntidadeLista(cotacao));
         }
 
         /// <summary>
@@ -74,17 +107,11 @@
         {
             get
             {
-                using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-                {
-                    return this._cotacaoValoresMobiliariosNegocios.HouveAlteracao;
-                }
+                return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.HouveAlteracao);
             }
             set
             {
-                using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-                {
-                    this._cotacaoValoresMobiliariosNegocios.HouveAlteracao = value;
-                }
+                this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.HouveAlteracao = value);
             }
         }
 
@@ -94,10 +121,7 @@
         /// </summary>
         public void IncluirItem(int indice, CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.IncluirItem(indice, cotacao);
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.IncluirItem(indice, cotacao));
         }
 
         /// <summary>
@@ -111,10 +135,7 @@
 
         public void RemoverItem(int indice, CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.RemoverItem(indice, cotacao);
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.RemoverItem(indice, cotacao));
         }
 
         /// <summary>
@@ -123,18 +144,12 @@
         /// </summary>
         public void IncluirItemDeletado(CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.IncluirItemDeletado(cotacao);
-            }
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.IncluirItemDeletado(cotacao));
         }
 
         public IList<DetalheDominio> ListarClasseAcao()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarClasseAcao();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarClasseAcao());
         }
 
         /// <summary>
@@ -143,88 +158,58 @@
         /// </summary>
         public List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarCotacoesValoresMobiliarios();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarCotacoesValoresMobiliarios());
         }
 
         public List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios(long numeroSequencialDocumento)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarCotacoesValoresMobiliarios(numeroSequencialDocumento);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarCotacoesValoresMobiliarios(numeroSequencialDocumento));
         }
 
         public IList<DetalheDominio> ListarEntidadeAdministradora(int versaoDominio, short opcaoDominio)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarEntidadeAdministradora(versaoDominio, opcaoDominio);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarEntidadeAdministradora(versaoDominio, opcaoDominio));
         }
 
         public IList<DetalheDominio> ListarEscalaAcao()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarEscalaAcao();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarEscalaAcao());
         }
 
         public IList<DetalheDominio> ListarEspecieAcao()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarEspecieAcao();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarEspecieAcao());
         }
 
         public List<ExercicioSocial> ListarExerciciosSociais()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarExerciciosSociais();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarExerciciosSociais());
         }
 
         public IList<DetalheDominio> ListarMercadoValorMobiliario(int codigoSelecionado)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ListarMercadoValorMobiliario(codigoSelecionado);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListarMercadoValorMobiliario(codigoSelecionado));
         }
 
         public IList<DetalheDominio> ListarValorMobiliario()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                // This delegates to a different business class,
-                // ValorMobiliarioMantidoTesourariaNegocios, and supplies the Documento held by
-                // this instance's business object. The result therefore depends on which
-                // constructor built this manager.
-                return new ValorMobiliarioMantidoTesourariaNegocios().ListarValorMobiliario(this._cotacaoValoresMobiliariosNegocios.Documento);
-            }
+            // This delegates to a different business class,
+            // ValorMobiliarioMantidoTesourariaNegocios, and supplies the Documento held by
+            // this instance's business object. The result therefore depends on which
+            // constructor built this manager.
+            return this.ConsultarNoEscopo(() => new ValorMobiliarioMantidoTesourariaNegocios().ListarValorMobiliario(this._cotacaoValoresMobiliariosNegocios.Documento));
         }
 
         public IList<DetalheDominio> ListarEscalaCotacao()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-               // The member names differ on purpose to match the business class: the public name
-               // is ListarEscalaCotacao, and it forwards to ListaEscalaCotacao.
-               return this._cotacaoValoresMobiliariosNegocios.ListaEscalaCotacao();
-            }
+            // The member names differ on purpose to match the business class: the public name
+            // is ListarEscalaCotacao, and it forwards to ListaEscalaCotacao.
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ListaEscalaCotacao());
         }
 
         public List<CotacaoValoresMobiliarios> RetornarLista()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.RetornarLista();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.RetornarLista());
         }
 
         /// <summary>
@@ -233,26 +218,20 @@
         /// </summary>
         public void Salvar()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.Salvar();
-            }
+            // The inclusions, changes and pending deletions are written as one transaction and
+            // committed only if the business object's Salvar returns normally.
+            this.ExecutarEmTransacao(() => this._cotacaoValoresMobiliariosNegocios.Salvar());
         }
 
         public void Salvar(CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.Salvar(cotacao);
-            }
+            // Like the overload above, this is committed only if the business call returns normally.
+            this.ExecutarEmTransacao(() => this._cotacaoValoresMobiliariosNegocios.Salvar(cotacao));
         }
 
         public CotacaoValoresMobiliarios Selecionar(CotacaoValoresMobiliarios cotacao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.Selecionar(cotacao);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.Selecionar(cotacao));
         }
 
         /// <summary>
@@ -261,26 +240,17 @@
         /// </summary>
         public bool ValidarCampoData(string data, int exe)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ValidarCampoData(data, exe);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ValidarCampoData(data, exe));
         }
 
         public bool ValidarCampoData(string data, ExercicioSocial exe)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _cotacaoValoresMobiliariosNegocios.ValidarCampoData(data, exe);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ValidarCampoData(data, exe));
         }
 
         public bool ValidarCampoDescricaoOutrosValores(string descricao)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _cotacaoValoresMobiliariosNegocios.ValidarCampoDescricaoOutrosValores(descricao);
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ValidarCampoDescricaoOutrosValores(descricao));
         }
         #endregion
 
@@ -293,12 +263,7 @@
         /// </summary>
         public override void ExportarXml(string caminhoArquivo)
         {
-
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                this._cotacaoValoresMobiliariosNegocios.ExportarXml(caminhoArquivo);
-            }
-
+            this.ExecutarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ExportarXml(caminhoArquivo));
         }
 
         /// <summary>
@@ -307,20 +272,12 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
-
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ImportarXml(caminhoArquivo, parametros));
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
-
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -330,15 +287,9 @@
 
         public void ExcluirTodos(int numeroSequencialRegistroNorrovio)
         {
-            // This constructs GerenciadorBD with true and pairs it with the explicit
-            // CommitTransaction below. No other member in this class does either.
-            using (GerenciadorBD gbd = new GerenciadorBD(true))
-            {
-                this._cotacaoValoresMobiliariosNegocios.ExcluirTodos(numeroSequencialRegistroNorrovio);
-                // The commit runs only after ExcluirTodos returns normally. If it throws, this
-                // line is skipped and the using block disposes gbd without committing.
-                gbd.CommitTransaction();
-            }
+            // This runs in a transaction, like both Salvar overloads. The commit runs only after
+            // ExcluirTodos returns normally. If it throws, nothing is committed.
+            this.ExecutarEmTransacao(() => this._cotacaoValoresMobiliariosNegocios.ExcluirTodos(numeroSequencialRegistroNorrovio));
         }
 
         /// <summary>
@@ -347,10 +298,7 @@
         /// </summary>
         public override IList<Validador> VerificarErros()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._cotacaoValoresMobiliariosNegocios.VerificarErros();
-            }
+            return this.ConsultarNoEscopo(() => this._cotacaoValoresMobiliariosNegocios.VerificarErros());
         }
 
         #endregion
